The minister replies in the drill-ground and dungeon tests come from one very long escaped string. A test that needs a different value appends the same key a second time and relies on the later one winning. A real reply has no reason to carry a field twice, and a misspelled key goes unnoticed: the default simply stays in force. Each field should stand once in a minister, with the changed value in the default's place, and a name the minister does not have should fail at once. The existing scenarios and their checks must stay as they are.

Dc builds one minister as a single string literal of forty-seven keys, and its extra argument is pasted in just before the closing brace. The comment above it says so openly: a later key in extra overrides the default. So a test that wants another value does not change the field, it adds a second field of the same name and leaves the first where it is. Every scenario that needs a minister with merit, a rank or a win streak depends on that.

Take the opponent's second minister, Dc(302, ",\"hualing\":3"). Under the present lines the text holds "hualing":0 in the middle, between toUp_money and peidianCount, and then ends with "upStarInfo":"","hualing":3 and the brace. The test works only if the reader of the JSON lets the last duplicate win. It probably does, since the promotion scenario expects 120/100 from a minister whose default gongxun is 0, but that is a property of the parser these tests have no interest in.

The second weakness is worse in daily use. If somebody writes ",\"gongxum\":50", the present code yields a minister with "gongxun":0 and a stray "gongxum":50. Nothing complains. The scenario then runs with the default merit, and the failure, if there is one, shows up as a missing text on some panel, far from the misspelled word. Where a check happens not to touch that value, the test would even pass while exercising something other than what it says.

What I want is a builder in which a change replaces a default. I keep the defaults in an array, DcFields, one field per line as name=value, with the value written exactly as it stands in the JSON. That keeps strings, numbers and the one boolean apart without any type machinery: level=2 becomes "level":2, and tb_agr keeps its quotes around 0,0. The order of the fields is the order they have in the literal today, so an unchanged minister comes out as the same text.

Dc then takes any number of changes in the same name=value form. For each it finds the default whose text begins with that name and its equals sign, and puts the change in that slot. With the example above, Dc(302, "hualing=3") gives "hualing":3 once, still between toUp_money and peidianCount, and the minister ends with upStarInfo as an unchanged one does. For Dc(301, "gongxum=50") no slot is found, and an ArgumentException naming the change is thrown.

Comparing with the equals sign included matters. Several names share beginnings: skill_bus and skill_bus_money, or the jc_ family. A search on the bare name could land on the wrong field, depending on order, while "skill_bus=" can only match skill_bus. The comparison is ordinal, since these are protocol names and culture rules have no place there. An input with no equals sign, or with nothing before it, is refused too, because the position has to be above zero before any match counts.

I considered keeping the string argument and stripping the default out of the literal with a pattern before appending. That would leave the escaped fragments at the call sites, and it would need its own parsing of quoted values containing commas, such as tb_bus or xiDian. A dictionary is the other obvious choice, but it makes the field order an implementation detail, and I would rather have the text of an unchanged minister stay predictable. An array copied per call is enough for this few fields.

The copy is not optional. DcFields is shared by all calls, and writing a change into it directly would let one minister's merit leak into the next, and from one test into another. So Dc clones the array first and only touches the clone. A test should pin that down by building a changed minister and then checking that a plain one still carries the default.

The id stays outside the table. It is the first argument and is written first, as now. That also means "daChenId=303" passed as a change is refused, which I think is right: two ways to state the id would bring back the kind of contradiction I am removing.

The lists of ministers have the same awkwardness one level up. Dungeon, DrillGround and Opponent each glue brackets and commas around Dc calls and pass the result to S. A small helper, Ministers, takes the reply's field name and the ministers and does this once. It produces the same text as the hand-written joins, so DaChenInfo, dcInfo and PlayerChenzi arrive in the same shape. The single ministers in myChenzi, dachen and info are not lists and keep their direct S call.

DrillGround also changes its parameter. Today it accepts a ready-made bracketed string or null, and null stands for the pair 301 and 302. With ministers passed one by one, no ministers means that same pair. The calls that give only the harness therefore get what they get today, and the appointments scenario lists its three ministers directly, without brackets or escaped commas. The DaChenInfo reply there keeps its fixed pair, independent of what is passed.

For the call sites with changes, the values carry over one to one: hualing 3 for the opponent, jc_curWincount 3 in the duel reply, gongxun 50 with guanzhi 28 and gongxun 120 in the appointments list, and gongxun 120, guanzhi 28 and xx_bus 305 in the promotion reply. The one thing that differs in what the client reads is that the default no longer precedes them. If the parser lets the last key win, as it must for the present checks to hold, the resulting minister is the same.

The builder now has rules of its own, so it deserves its own cases. One theory states that a change equals the default minister with just that field's text replaced, for a number, a boolean, a quoted pair and the last field in the table. That is a strong form, because it also fixes the position and everything around it. A second test makes three changes at once, checks that every field in the table occurs exactly once, and then looks at a plain minister again.

The last theory covers refusals: a misspelled name, a name that is only the beginning of real ones, an input without an equals sign, one without a name, and the id. No existing assertion needs to move, and the scenarios keep their steps. Whether the whole set still passes has to be confirmed by running it, with the appointments and duel scenarios being the ones that depend most on the changed values.

@@ -13,15 +13,91 @@
 	const string DaChenTable = "id\thead\tname\tzd\tdetail\tspec\ta\tb\tc\trecruit\n301\t5\t李白\t0,2\t诗人\t1\t0\t0\t0\t无\n302\t6\t杜甫\t0,1\t诗人\t1\t0\t0\t0\t无\n303\t7\t王维\t0,1\t诗人\t1\t0\t0\t0\t无\n";
 	const string LmInfo = "{\"id\":7,\"level\":2,\"exp\":9500,\"name\":\"青龙盟\",\"money\":300,\"xuanyan\":\"同心\",\"completeValue\":0,\"qjLevel\":\"1,500|0,0\",\"mc_bus\":1,\"mc_agr\":2,\"mc_mol\":3,\"mc_pol\":4,\"combatAbility\":0.1,\"gonggao\":\"\"}";
 
-	// One minister as the replies carry it (doOneChenZi); a later key in extra overrides the default.
-	static string Dc(int id, string extra = "")
-	{
-		return "{\"daChenId\":" + id + ",\"level\":2,\"jungong\":0,\"gongxun\":0,\"guanzhi\":0,\"money_to_up\":0,\"zizhi_agriculture\":20,\"zizhi_business\":30,\"zizhi_molitary\":10,\"zizhi_politics\":15,\"mingJiang\":false,\"xx_agr\":200,\"xx_bus\":300,\"xx_mol\":100,\"xx_pol\":150,\"renqi\":7,\"waijiaodian\":3,\"jcChushi\":0,\"toUp_money\":0,\"hualing\":0,\"peidianCount\":0,\"czd_bus\":0,\"czd_agr\":0,\"czd_pol\":0,\"czd_mol\":0,\"jc_agr\":0,\"jc_bus\":0,\"jc_mol\":0,\"jc_pol\":0,\"tb_agr\":\"0,0\",\"tb_bus\":\"0,0\",\"tb_mol\":\"0,0\",\"tb_pol\":\"0,0\",\"xiDian\":\"1,0,0,0\",\"skill_bus\":1,\"skill_agr\":1,\"skill_pol\":1,\"skill_mol\":1,\"yxd_curWincount\":0,\"yxd_totalWinCount\":0,\"jc_curWincount\":0,\"jc_totalWinCount\":0,\"skill_bus_money\":0,\"skill_agr_money\":0,\"skill_pol_money\":0,\"skill_mol_money\":0,\"upStarInfo\":\"\"" + extra + "}";
+	// A minister's fields after its daChenId, in the order the replies carry them (doOneChenZi): "name=value",
+	// the value as it stands in the JSON.
+	static readonly string[] DcFields = new string[]
+	{
+		"level=2",
+		"jungong=0",
+		"gongxun=0",
+		"guanzhi=0",
+		"money_to_up=0",
+		"zizhi_agriculture=20",
+		"zizhi_business=30",
+		"zizhi_molitary=10",
+		"zizhi_politics=15",
+		"mingJiang=false",
+		"xx_agr=200",
+		"xx_bus=300",
+		"xx_mol=100",
+		"xx_pol=150",
+		"renqi=7",
+		"waijiaodian=3",
+		"jcChushi=0",
+		"toUp_money=0",
+		"hualing=0",
+		"peidianCount=0",
+		"czd_bus=0",
+		"czd_agr=0",
+		"czd_pol=0",
+		"czd_mol=0",
+		"jc_agr=0",
+		"jc_bus=0",
+		"jc_mol=0",
+		"jc_pol=0",
+		"tb_agr=\"0,0\"",
+		"tb_bus=\"0,0\"",
+		"tb_mol=\"0,0\"",
+		"tb_pol=\"0,0\"",
+		"xiDian=\"1,0,0,0\"",
+		"skill_bus=1",
+		"skill_agr=1",
+		"skill_pol=1",
+		"skill_mol=1",
+		"yxd_curWincount=0",
+		"yxd_totalWinCount=0",
+		"jc_curWincount=0",
+		"jc_totalWinCount=0",
+		"skill_bus_money=0",
+		"skill_agr_money=0",
+		"skill_pol_money=0",
+		"skill_mol_money=0",
+		"upStarInfo=\"\"",
+	};
+
+	// One minister as the replies carry it: the default fields, each change ("name=value") in the place of the
+	// default it names. A change that names no field is refused.
+	static string Dc(int id, params string[] changes)
+	{
+		string[] fields = (string[])DcFields.Clone();
+		foreach (string change in changes)
+		{
+			int split = change.IndexOf('=');
+			int slot = Array.FindIndex(fields, f => split > 0 && f.StartsWith(change.Substring(0, split + 1), StringComparison.Ordinal));
+			if (slot < 0)
+			{
+				throw new ArgumentException("No such minister field: " + change);
+			}
+			fields[slot] = change;
+		}
+		string text = "{\"daChenId\":" + id;
+		foreach (string field in fields)
+		{
+			int split = field.IndexOf('=');
+			text += ",\"" + field.Substring(0, split) + "\":" + field.Substring(split + 1);
+		}
+		return text + "}";
 	}
 
 	static string Reply(string code, params string[] fields)
 	{
 		return "{\"ErrorCode\":\"" + code + "\"" + string.Concat(fields) + "}";
+	}
+
+	// A reply field holding a list of ministers, itself a JSON text.
+	static string Ministers(string name, params string[] ministers)
+	{
+		return ",\"" + name + "\":" + S("[" + string.Join(",", ministers) + "]");
 	}
 
 	static string F(string name, string value)
@@ -60,7 +136,7 @@
 		game.Reply(209, Reply("210", F("type", "0"), ",\"myLmInfo\":" + S("{\"lmPosition\":1,\"lmContribution\":50,\"jZCount\":2}"), ",\"lmInfo\":" + S(LmInfo),
 			F("money", "1000"), F("mz", "龙帝"), F("memberNum", "2"), F("ggInfo", "[]")));
 		game.Reply(362, Reply("363", ",\"fbInfo\":" + S("[" + bosses + "]")));
-		game.Reply(134, Reply("135", ",\"DaChenInfo\":" + S("[" + Dc(301) + "," + Dc(302) + "]")));
+		game.Reply(134, Reply("135", Ministers("DaChenInfo", Dc(301), Dc(302))));
 		game.Reply(468, Reply("469", ",\"zdInfo\":" + S("[\"302,0\"]")));
 		SignIn(game);
 		game.Run("click btn_lianmeng");
@@ -161,13 +237,17 @@
 	}
 
 	// On the drill ground with minister 李白 (301) to send out; 杜甫 (302) also serves.
-	static Harness DrillGround(Harness game, string mine = null)
-	{
-		mine = mine ?? "[" + Dc(301) + "," + Dc(302) + "]";
+	// The drill ground lists the ministers in mine, or these two when none is given.
+	static Harness DrillGround(Harness game, params string[] mine)
+	{
+		if (mine.Length == 0)
+		{
+			mine = new string[] { Dc(301), Dc(302) };
+		}
 		game.Table("linshishuxing.txt", "id\tconsume\tsx\tvalue\tlevel\n1\t1,20\t1\t10\t1\n2\t2,5\t2\t30\t2\n3\t2,10\t3\t15\t3\n");
 		game.Reply(259, Reply("260", F("position", "9"), F("click", "1"), F("isNeed", "1"), F("unlockInfo", "[1]")));
-		game.Reply(134, Reply("135", ",\"DaChenInfo\":" + S("[" + Dc(301) + "," + Dc(302) + "]")));
-		game.Reply(199, Reply("200", F("csChenZi", "301"), F("time", "0"), ",\"dcInfo\":" + S(mine), F("lastInfo", "[]"), F("csType", "0")));
+		game.Reply(134, Reply("135", Ministers("DaChenInfo", Dc(301), Dc(302))));
+		game.Reply(199, Reply("200", F("csChenZi", "301"), F("time", "0"), Ministers("dcInfo", mine), F("lastInfo", "[]"), F("csType", "0")));
 		game.Reply(201, Opponent("202", "虎帝", "0,0,0", ""));
 		SignIn(game);
 		game.Run("click btn_jiaochang");
@@ -178,7 +258,7 @@
 	static string Opponent(string code, string name, string lssx, string gold)
 	{
 		return Reply(code, F("PlayerName", name), F("PlayerChenziCount", "2"), F("Playerfeushu", "30"), F("bloods", "750"), F("lssx", lssx),
-			",\"PlayerChenzi\":" + S("[" + Dc(303) + "," + Dc(302, ",\"hualing\":3") + "]"), F("myJifen", "12"), ",\"myChenzi\":" + S(Dc(301)), gold);
+			Ministers("PlayerChenzi", Dc(303), Dc(302, "hualing=3")), F("myJifen", "12"), ",\"myChenzi\":" + S(Dc(301)), gold);
 	}
 
 	// C1: dispatch (201 -> 202) shows the opponent's ministers; the unbought temporary attributes warn before the
@@ -200,7 +280,7 @@
 			Assert.Contains("my_dc_zizhi \"76\"", field);
 
 			game.Reply(191, Reply("192", F("ps", "9"), F("winner", "0"), F("hzNum", "5"), F("skillInfo", "[1,0,1,0,1,1,0,0]"), F("shInfo", "[100,100,100,100,50,50,50,50]"),
-				",\"dachen\":" + S(Dc(301, ",\"jc_curWincount\":3")), F("awInfo", "2")));
+				",\"dachen\":" + S(Dc(301, "jc_curWincount=3")), F("awInfo", "2")));
 			game.Run("click jiaochangPanel/302");
 			Assert.Equal("临时属性尚未购买，\n\n是否继续开始战斗？", game.Box());
 			game.Run("click btn_sure");
@@ -272,7 +352,7 @@
 		using (Harness game = new Harness())
 		{
 			game.Table("DiWeiData.txt", "id\ttype\tstatusId\tname\tcond\tr1\tr2\tlimit\n1\t3\t28\t县令\t100\t5\t0\t0\n2\t3\t29\t知府\t300\t10\t0\t0\n3\t1\t28\t才人\t0\t0\t0\t0\n");
-			DrillGround(game, "[" + Dc(301, ",\"gongxun\":50,\"guanzhi\":28") + "," + Dc(302, ",\"gongxun\":120") + "," + Dc(303) + "]");
+			DrillGround(game, Dc(301, "gongxun=50", "guanzhi=28"), Dc(302, "gongxun=120"), Dc(303));
 			game.Run("call UIMainMenu_JiaoChang ActiveGuanZhiRenMingPanel");
 			string list = game.Run("show");
 						Assert.Contains("value \"120/100\"", list);
@@ -286,7 +366,7 @@
 			Assert.Contains("t_juewi \"县令\"", tip);
 			Assert.Contains("t_bus \"300\"", tip);
 			Assert.Contains("t_bus_add \"+5\"", tip);
-			game.Reply(417, Reply("418", F("type", "9"), ",\"info\":" + S(Dc(302, ",\"gongxun\":120,\"guanzhi\":28,\"xx_bus\":305"))));
+			game.Reply(417, Reply("418", F("type", "9"), ",\"info\":" + S(Dc(302, "gongxun=120", "guanzhi=28", "xx_bus=305"))));
 			game.Run("call UIJC_GZRM_FengGuan AskFengGuan");
 			string done = game.Run("show");
 			Assert.Contains("c_juewi \"县令\"", done);
@@ -318,6 +398,54 @@
 		}
 		Assert.Equal(used, panel.isChuZhan(id));
 		Assert.Equal(recovered, panel.isRecover(id));
+	}
+
+	// A changed field takes the place of its default in the minister's reply; everything around it stays.
+	[Theory]
+	[InlineData("hualing=3", "\"hualing\":3", "\"hualing\":0")]
+	[InlineData("gongxun=50", "\"gongxun\":50", "\"gongxun\":0")]
+	[InlineData("skill_bus=4", "\"skill_bus\":4", "\"skill_bus\":1")]
+	[InlineData("mingJiang=true", "\"mingJiang\":true", "\"mingJiang\":false")]
+	[InlineData("tb_bus=\"1,2\"", "\"tb_bus\":\"1,2\"", "\"tb_bus\":\"0,0\"")]
+	[InlineData("upStarInfo=\"1\"", "\"upStarInfo\":\"1\"", "\"upStarInfo\":\"\"")]
+	public void MinisterReplyReplacesTheDefault(string change, string held, string replaced)
+	{
+		string plain = Dc(302);
+		string changed = Dc(302, change);
+		Assert.Contains(replaced, plain);
+		Assert.DoesNotContain(replaced, changed);
+		Assert.Equal(plain.Replace(replaced, held), changed);
+	}
+
+	// Several changes in one minister: each field still stands exactly once, and the next minister has the defaults.
+	[Fact]
+	public void MinisterReplyHoldsEachFieldOnce()
+	{
+		string promoted = Dc(302, "gongxun=120", "guanzhi=28", "xx_bus=305");
+		Assert.StartsWith("{\"daChenId\":302,\"level\":2,", promoted);
+		Assert.Contains("\"gongxun\":120,\"guanzhi\":28,", promoted);
+		Assert.Contains("\"xx_bus\":305,", promoted);
+		foreach (string field in DcFields)
+		{
+			string key = "\"" + field.Substring(0, field.IndexOf('=')) + "\":";
+			int first = promoted.IndexOf(key, StringComparison.Ordinal);
+			Assert.True(first > 0, key);
+			Assert.Equal(first, promoted.LastIndexOf(key, StringComparison.Ordinal));
+		}
+		Assert.Contains("\"gongxun\":0,\"guanzhi\":0,", Dc(302));
+	}
+
+	// A misspelled name, the mere beginning of a name, a change without "=" or without a name, and the id (the
+	// first argument's) are refused.
+	[Theory]
+	[InlineData("gongxum=50")]
+	[InlineData("skill=1")]
+	[InlineData("gongxun")]
+	[InlineData("=50")]
+	[InlineData("daChenId=303")]
+	public void MinisterReplyRefusesAnUnknownField(string change)
+	{
+		Assert.Throws<ArgumentException>(() => Dc(301, change));
 	}
 
 	// The rank table keeps only type-3 rows for ministers, looked up by status id; the attribute table's tiers are
